When a board effect runs, resetShake is handed a tile colour but never uses it, so the colour meant to go with the feedback never reaches the tiles. Let the tiles flash towards that colour and fade back to their own by the time the effect ends. How strong the flash is should be adjustable per component, and off by default so existing scenes look the same.

resetShake takes a time and a tileColor, waits out the time, clears isShakeing and puts the objects back in position. Nothing in it reads tileColor, so whichever colour a caller passes makes no difference on screen. The callers probably pass a different colour for each effect, which suggests a tint was intended. The class also has shakeableObjSprites, which is probably filled once with one sprite per shaken object, so the targets for a tint are already at hand.

I put the tint inside resetShake instead of starting a second coroutine next to it. The wait loop there already runs once per frame and knows how much time has passed, and the colours must be back before isShakeing becomes false. With a separate coroutine, a new effect could begin while tiles were still tinted and take the tinted colour as the one to restore. I read the tile colours when the effect begins and not once at startup, because other code may recolour tiles during play, and a startup snapshot would then bring back stale colours.

The setting is a public float, tintStrength, with a default of 0. It is copied into a local when the effect begins, so changing it in the inspector halfway through cannot leave tiles stuck in a half-blended colour. At 0 no colour is read or written, so a colour that other code sets during an effect survives as it does today. Above 0, such a change would be overwritten until the effect ends, and the colour from the beginning would then return; I accept that for an opt-in setting and say so in the field's comment.

Take a white tile, a red tileColor and a time of 0.7. Under the present lines the tile stays white throughout. With tintStrength at 0.5 it starts at (1, 0.5, 0.5), is (1, 0.75, 0.75) after 0.35 seconds, and is exactly white again at the end. Alpha needs care: blending a tile with alpha 0.4 towards an opaque red would make it more solid, so the blend target takes the tile's own alpha, which stays at 0.4. The fade divides by time, but only inside the loop, which never runs when time is zero or negative. Color.Lerp clamps its factor, so a strength above 1 holds the full colour for a while and then fades. An object without a sprite is skipped.

NewVisualsCoordinator calls OnShake with a duration, and that call needs no change. The comment saying only world position is restored would become misleading, so I narrow it to the transform. A test should pin down that colours never change at strength 0, that the first tint is the expected blend, that alpha is constant, and that each sprite has its starting colour back once isShakeing is false. It should also run two effects in a row with a recolour between them, to confirm that the newer colour is the one restored.

@@ -22,6 +22,12 @@
     public static ShakeEffect instance;
 
     public bool isShakeing = false;
+
+    /// <summary>
+    /// How far the tiles blend towards the effect's colour when it starts: 0 is off, 1 is the full
+    /// colour. While it is above 0, colours set by other code during an effect are overwritten.
+    /// </summary>
+    public float tintStrength = 0f;
 
     public void Start()
     {
@@ -93,18 +99,44 @@
         }
     }
 
+    private void tintTiles(Color[] originalColors, Color tileColor, float amount)
+    {
+        for (int i = 0; i < originalColors.Length; i++)
+        {
+            if (shakeableObjSprites[i] != null)
+            {
+                // Each tile keeps its own alpha, so a faded tile does not turn solid.
+                tileColor.a = originalColors[i].a;
+                shakeableObjSprites[i].color = Color.Lerp(originalColors[i], tileColor, amount);
+            }
+        }
+    }
+
     internal IEnumerator resetShake(float time, Color tileColor)
     {
         var startTime = Time.time;
+        var strength = tintStrength;
+        // Colours are read at the start of each effect, since tiles may be recoloured during play.
+        var originalColors = new Color[shakeableObjSprites.Length];
+        for (int i = 0; strength > 0f && i < originalColors.Length; i++)
+        {
+            if (shakeableObjSprites[i] != null)
+                originalColors[i] = shakeableObjSprites[i].color;
+        }
         // The wait is measured with Time.time, so it lasts longer when time is scaled down.
         while (Time.time < startTime + time)
         {
+            if (strength > 0f)
+                tintTiles(originalColors, tileColor, strength * (1f - (Time.time - startTime) / time));
             yield return new WaitForEndOfFrame();
         }
+        if (strength > 0f)
+            tintTiles(originalColors, tileColor, 0f);
         isShakeing = false;
         for (int i = 0; i < shakeableObj.Length; i++)
         {
-            // Only world position is restored; rotation and scale are left as the tweens end them.
+            // Of the transform, only world position is restored; rotation and scale are left as the
+            // tweens end them.
             shakeableObj[i].transform.position = originalHolderPositions[i];
         }
     }
